A surface zone can only describe a dry surface, with one exception: asphalt has a separate wet type. Kerbs, concrete, grass and the rest have no wet state, and nothing lies between dry and soaked, so a damp or rain-hit track cannot be set up believably.

Let each zone say how wet it is, from dry to soaked, and have its grip and drag follow, including when that changes during play. Fully soaked asphalt should match the existing wet asphalt type. Zones left alone must behave exactly as today, and a zone's reported surface type must not change.

A zone today holds one piece of state, its surface type, and both Grip and Drag are computed from that type alone. The type therefore has to carry everything about the surface, including the weather. That works for asphalt, because the enum has both Asphalt and WetAsphalt, but no other surface named in this file has such a partner. A designer who wants rain can swap the asphalt zones and must leave kerbs, concrete and grass as they were.

The swap is also all or nothing. Asphalt is either at the 1.0 that the grip summary uses as its reference or at whatever WetAsphalt gives, with no damp stage in the middle. A shower that builds up over a lap would have to jump from one type to the other. It would also change the reported surface, since the runtime API returns the zone's surfaceType and the car controller copies it into its current surface.

One way out is to add more enum members, a wet version of each surface. I reject it for several reasons. It still gives no intermediate states, it would need the enum itself to change outside this file, and IsDrivable names its types one by one, so each new member would have to be added there too or lose the shared low-friction material. Any code elsewhere that compares surface types would probably need the same care. Wetness is a condition of a surface and not a different surface, so it belongs beside the type.

A single multiplier applied to every surface would be smaller, but it gives the wrong shape. Water costs a painted kerb far more than it costs gravel, and it makes sand firmer instead of looser. A second multiplier on drag would also do nothing for asphalt and concrete, whose dry drag is zero according to the drag summary. What I want is a soaked value per type and a straight blend from the dry value to it.

So the zone gets a wetness between 0 and 1, and the static class gets overloads of GetGrip and GetDrag that take it. The existing one-argument methods keep their meaning, and the overloads call them for the dry end of the blend. The soaked ends live in two private switches written in the same form as the present tables. For asphalt I don't want to repeat the numbers: both Asphalt and WetAsphalt take their soaked values from the existing WetAsphalt entries, so the two ways of describing wet asphalt cannot drift apart if someone tunes them later.

Asphalt shows the effect plainly. An asphalt zone now gives grip 1.0 and drag 0, whatever the weather is meant to be. With wetness at 0.5 it gives grip 0.875 and drag 0.025, halfway to the wet asphalt figures of 0.75 and 0.05, and at 1 it gives those figures themselves. Its surfaceType stays Asphalt throughout, so code that asks which surface the car is on gets the same answer.

Gravel shows why the per-type end points matter. Its grip is 0.45 now and becomes 0.425 at half wetness and 0.4 when soaked, a modest loss, because loose stone is already poor. Sand goes the other way: its drag is 0.7 when dry and 0.6 when soaked, while its grip rises from 0.35 to 0.4. That reversal looks like a mistake in a table, so the code needs a short comment saying that damp sand packs down.

The default has to be harmless. Zones are created from code in the kerb, road and runoff builders, which set the type and know nothing of wetness, and there are presumably scenes saved before this field exists. With an initial value of 0, both cases land on the dry end, and Mathf.Lerp at 0 returns its first argument exactly. Grip and Drag then give what the one-argument methods give, with no rounding difference to worry about.

Out-of-range values need a decision as well. The Range attribute limits the inspector slider but does nothing for a script that assigns 1.3 or -0.2. Mathf.Lerp clamps its factor to 0..1, so such values act as soaked and dry, and I don't need a separate clamp. On the consuming side, the car controller clamps zone grip to between 0.25 and 1. I therefore keep every soaked grip at or above 0.25, with snow sitting right at that floor, so that no part of the range is swallowed there. The exact numbers are judgement calls for handling and easy to tune afterwards.

Two groups of types should not react at all. WetAsphalt is already wet, and since its soaked value is its own dry-table entry, wetness leaves it where it is instead of making it wet twice. Types without an entry fall to a default that returns the ordinary grip or drag, so they also stay put. This settles the physics material too: only types outside IsDrivable derive friction from grip, and the grip of unlisted types does not depend on wetness. CreatePhysicsMaterial therefore needs no new argument, and no material has to be rebuilt when the rain starts.

Because both properties are evaluated on each read, a weather script can simply raise wetness over time and the next read sees it. The comment on surfaceType says the values come from that field, which would no longer be the whole story, so it has to mention wetness. The file header has the same problem where it speaks of fixed values for a type, and the grip summary should say that its figures are dry ones apart from WetAsphalt.

A test should first pin the untouched case: for every enum value, the overloads at 0 equal the one-argument methods. It should then check that asphalt at 1 equals WetAsphalt in both grip and drag, that WetAsphalt gives the same result at 0, 0.5 and 1, and that 1.3 and -0.2 behave as 1 and 0. A last case on the component would change wetness between two reads of Grip and expect 1.0 and then 0.875 for asphalt at 0.5. Comparisons at the soaked end should allow a small tolerance, as the blend is float arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Maps each surface type to fixed grip and drag values and to a PhysX material, and lets a zone
- * component expose those values for its chosen type. CreatePhysicsMaterial gives every type
+ * Maps each surface type to fixed dry and soaked grip and drag values and to a PhysX material, and
+ * lets a zone component expose those values for its chosen type, blended by how wet the zone is.
+ * CreatePhysicsMaterial gives every type
  * accepted by IsDrivable the same low-friction drivable material, so differences between surfaces
  * come from the grip and drag values that callers read.
  */
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Grip is relative to dry asphalt at 1.0; gravel at 0.45 has under half of it, and
-        /// unlisted types get full grip.
+        /// unlisted types get full grip. Every type except WetAsphalt is rated dry.
         /// </summary>
         public static float GetGrip(DorrilixSurfaceType type)
         {
@@ -29,6 +30,16 @@
                 case DorrilixSurfaceType.Rock: return 0.6f;
                 default: return 1f;
             }
+        }
+
+        /// <summary>
+        /// Grip at a wetness from 0 (dry) to 1 (soaked); values outside that range are clamped.
+        /// Asphalt goes from 1.0 to the 0.75 of WetAsphalt, so 0.5 gives 0.875. WetAsphalt and
+        /// unlisted types do not react to wetness.
+        /// </summary>
+        public static float GetGrip(DorrilixSurfaceType type, float wetness)
+        {
+            return Mathf.Lerp(GetGrip(type), GetSoakedGrip(type), wetness);
         }
 
         /// <summary>
@@ -49,6 +60,15 @@
                 case DorrilixSurfaceType.Rock: return 0.3f;
                 default: return 0f;
             }
+        }
+
+        /// <summary>
+        /// Drag at a wetness from 0 (dry) to 1 (soaked), clamped like the grip. Asphalt goes from
+        /// 0 to the 0.05 of WetAsphalt, so 0.5 gives 0.025.
+        /// </summary>
+        public static float GetDrag(DorrilixSurfaceType type, float wetness)
+        {
+            return Mathf.Lerp(GetDrag(type), GetSoakedDrag(type), wetness);
         }
 
         /// <summary>
@@ -89,6 +109,42 @@
             };
         }
 
+        // Damp sand packs down, so unlike the other surfaces it gains grip (0.35 to 0.4) and
+        // loses drag (0.7 to 0.6) when soaked.
+        static float GetSoakedGrip(DorrilixSurfaceType type)
+        {
+            switch (type)
+            {
+                case DorrilixSurfaceType.Asphalt:
+                case DorrilixSurfaceType.WetAsphalt: return GetGrip(DorrilixSurfaceType.WetAsphalt);
+                case DorrilixSurfaceType.Kerb: return 0.55f;
+                case DorrilixSurfaceType.Concrete: return 0.7f;
+                case DorrilixSurfaceType.Gravel: return 0.4f;
+                case DorrilixSurfaceType.Grass: return 0.3f;
+                case DorrilixSurfaceType.Sand: return 0.4f;
+                case DorrilixSurfaceType.Snow: return 0.25f;
+                case DorrilixSurfaceType.Rock: return 0.45f;
+                default: return GetGrip(type);
+            }
+        }
+
+        static float GetSoakedDrag(DorrilixSurfaceType type)
+        {
+            switch (type)
+            {
+                case DorrilixSurfaceType.Asphalt:
+                case DorrilixSurfaceType.WetAsphalt: return GetDrag(DorrilixSurfaceType.WetAsphalt);
+                case DorrilixSurfaceType.Kerb: return 0.15f;
+                case DorrilixSurfaceType.Concrete: return 0.05f;
+                case DorrilixSurfaceType.Gravel: return 0.7f;
+                case DorrilixSurfaceType.Grass: return 0.5f;
+                case DorrilixSurfaceType.Sand: return 0.6f;
+                case DorrilixSurfaceType.Snow: return 0.6f;
+                case DorrilixSurfaceType.Rock: return 0.3f;
+                default: return GetDrag(type);
+            }
+        }
+
         static bool IsDrivable(DorrilixSurfaceType type)
         {
             return type == DorrilixSurfaceType.Asphalt ||
@@ -106,11 +162,16 @@
     public class DorrilixSurfaceZone : MonoBehaviour
     {
         /// <summary>
-        /// Grip and Drag are computed from this field on every read, so changing it takes effect
+        /// Grip and Drag are computed from this field and wetness on every read, so changing either takes effect
         /// immediately.
         /// </summary>
         public DorrilixSurfaceType surfaceType = DorrilixSurfaceType.Asphalt;
-        public float Grip => DorrilixSurfaceProperties.GetGrip(surfaceType);
-        public float Drag => DorrilixSurfaceProperties.GetDrag(surfaceType);
+        /// <summary>
+        /// How wet the zone is, from 0 (dry) to 1 (soaked). It leaves surfaceType as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float wetness = 0f;
+        public float Grip => DorrilixSurfaceProperties.GetGrip(surfaceType, wetness);
+        public float Drag => DorrilixSurfaceProperties.GetDrag(surfaceType, wetness);
     }
 }
